Once the wrong-way warning appears, the car is sent back to a checkpoint two seconds later even if the driver has already turned around. Drivers who correct themselves during the warning should keep their position and see it disappear, while those who carry on are still respawned.

The wrong-way check shows the text when the distance to the checkpoint is more than 30 above `preivousDistance` and the checkpoint is unchanged. After that, `waitforSomeTime` sleeps for 2 seconds and calls `respwan()` without looking at the car again. The warning is therefore an announcement rather than a chance to react: a driver who brakes and turns at once is treated like one who keeps going.

The wait has to watch the car. The simplest idea is to keep the single sleep and compare the distance at its end with the distance when the warning came up. That is unfair to a fast car, which keeps drifting away while it brakes and may still be farther out after 2 seconds although it is heading back. I prefer to track the farthest distance reached during the warning and count the driver as recovered once the car has come back by more than 5 from there. The margin keeps a small wobble from cancelling the respawn. A changed checkpoint also counts as recovery, since the distances are then measured to a different target.

Say the warning comes up at 140, the car slides out to 150 and is back at 144 after 1.5 seconds. Today it is respawned at 2 seconds anyway. With the new wait, 150 minus 144 is 6, so the text goes away at that moment and the car stays where it is. A car that runs steadily from 140 to 180 never comes back from its farthest point, so it is respawned after 2 seconds as now, to within a frame.

Counting with `Time.deltaTime` should follow the time scale just as `WaitForSeconds` does. `respwan()` itself stays as it is, so `CarMovement` and `RespwanEffect` get the same flags whenever a respawn happens. Tests should pin down both examples, a return of exactly 5, which still respawns, and a checkpoint change during the warning. The comment at the check promises an unconditional respawn and needs correcting too.

@@ -102,7 +102,8 @@
 			if(WrongWayTimeCounter >= WrongWayTimrlimit)
 			{
 				// Wrong way means the distance grew by more than 30 with no checkpoint change. The
-				// text shows, and waitforSomeTime respawns the car 2 seconds later.
+				// text shows, and waitforSomeTime respawns the car 2 seconds later unless the driver
+				// turns back in that time.
 				if(distanceFromNextCheckpoint > preivousDistance + 30f && CurrentCheckpoint == lastCheckpoint && !RespwanEffect.Respawning)
 				{
 					wrongWayText.guiText.enabled = true;
@@ -188,11 +189,29 @@
 		INITIALSPEED = true;
 	}	 
 	
+	/// <summary>
+	/// The warning lasts up to 2 seconds. Coming back by more than 5 from the farthest distance, or
+	/// a checkpoint change, counts as recovery and calls the respawn off.
+	/// </summary>
 	IEnumerator waitforSomeTime()
 	{
-		yield return new WaitForSeconds(2f);
+		int warnedCheckpoint = CurrentCheckpoint;
+		float farthestDistance = distanceFromNextCheckpoint;
+		float warningCounter = 0f;
+		bool recovered = false;
+		
+		while(warningCounter < 2f && !recovered)
+		{
+			yield return null;
+			warningCounter += Time.deltaTime;
+			farthestDistance = Mathf.Max(farthestDistance, distanceFromNextCheckpoint);
+			recovered = CurrentCheckpoint != warnedCheckpoint || farthestDistance - distanceFromNextCheckpoint > 5f;
+		}
 
-		respwan();
+		if(!recovered)
+		{
+			respwan();
+		}
 		wrongWayText.guiText.enabled = false;
 	}
 }
